The table-driven CRC entry point is described as being there for cross-checking the fast path, but it does not use the same convention as Update. Update takes a CRC that starts at 0 and returns a finished CRC. The table entry point instead takes and returns the bit-inverted working register. Comparing the two directly therefore fails even when both are correct. For a single zero byte, Update gives 0xD202EF8D while the table entry point gives 0. The table entry point should accept and return CRCs exactly as Update does, so a direct comparison on any input is meaningful.

Update inverts the incoming CRC into a working register `c`, runs one of the paths on that inverted value, and inverts again on the way out. That is why chained calls work: PngDataReader seeds with Compute over the chunk type and keeps feeding its running `_crc` back into Update. UpdateTable is the other entry point the class exposes. Its summary says it is there to cross-check the fast path. It does no inversion at all. It takes the register as `c`, runs the slicing-by-8 loop and the byte loop, and returns the register as it stands. Update relies on exactly that, because its last line is `return ~UpdateTable(c, data);`, where `c` is already inverted.

So the same method does two jobs. It is the raw inner loop of Update, and it is the documented reference for tests. For the raw loop the missing inversion is correct. For the reference it is a trap. Any check of the form "UpdateTable(crc, data) equals Update(crc, data)" fails on every non-empty input. The summary gives no hint that the caller has to invert on both sides.

Concretely, for the one-byte input 0x00, Update(0, …) starts from 0xFFFFFFFF. It reaches the byte loop with that register and computes t[0xFF] ^ 0x00FFFFFF. Table 0's entry for 0xFF is 0x2D02EF8D, so the register becomes 0x2DFD1072, and the final inversion gives 0xD202EF8D, the usual CRC-32 of a zero byte. UpdateTable(0, …) today starts from 0, looks up t[0] = 0, XORs with 0 >> 8 and returns 0. For "123456789", Update gives the standard check value 0xCBF43926, and UpdateTable(0, …) returns something that is neither that value nor its complement. After the change both calls return 0xD202EF8D for the zero byte and 0xCBF43926 for the check string.

The fix is to separate the two roles. The loop body moves into a private method that keeps working on the inverted register. I name it TableLoop so its name does not suggest it is a finished CRC function. Update's tail and fallback call that method directly, still inside its `~` on return. UpdateTable becomes a one-line wrapper that inverts on entry and exit around the same loop. Update and UpdateTable then share one loop body and differ only in how they dispatch. A cross-check compares the hardware path with the table path and nothing else.

There are two alternatives. One is to keep UpdateTable as it is and document the inversion. That leaves the name promising something it does not do, and every test has to repeat `~UpdateTable(~crc, data)`. The other is to have Update invert around UpdateTable. That would mean un-inverting and re-inverting the register at the x86 tail, which reads worse and costs two extra operations on every call that reaches the table loop. Splitting the loop out keeps Update's hot path exactly as it is today.

I also rename UpdateTable's parameter from `c` to `crc`, so the signature reads like Update's and nobody mistakes it for the register. A caller using positional arguments is unaffected. The callers of Crc32 in the other files use only Update and Compute, and their results do not change at all. The slicing loop, the byte loop and the tables stay as they are; only the method boundary around them moves. The one behavioural difference a caller can notice is UpdateTable's return value, which is the point of the fix.

The header comment says every path works on the bit-inverted register and that Update inverts on entry and exit. That stays true. I extend it to say that UpdateTable uses the same outward convention, so the two can be compared on any input. UpdateTable's summary also needs to say what it now takes and returns. The comment above Update's final return should say why it calls the raw loop rather than UpdateTable, so nobody later "simplifies" it back into a double inversion or a missing one.

Edge cases: on empty input, both the old and the new UpdateTable return their argument unchanged. The new one inverts twice around a loop that does nothing. So UpdateTable(0, empty) is still 0, and so is Update(0, empty). Chaining now behaves like Update's: UpdateTable(UpdateTable(0, a), b) equals UpdateTable(0, a followed by b). Mixing the two entry points mid-stream also works, which was impossible before. On x86 with an input of 100 bytes, Update folds 96 bytes and finishes the last 4 through TableLoop while the register is still inverted. UpdateTable processes all 100 bytes through the same loop. The comparison therefore exercises exactly the folding against the table.

A test should pin down a few things. UpdateTable(0, [0x00]) should be 0xD202EF8D and UpdateTable(0, "123456789") should be 0xCBF43926. UpdateTable should equal Update for lengths 0 through about 200, so every branch in UpdateClmul is covered: the 64-byte stripe loop entered or skipped, zero to three leftover 16-byte blocks, and zero to fifteen tail bytes. Splitting the input at random points and chaining should agree with a single call, for each entry point and across the two.

@@ -3,7 +3,8 @@
  * These are carry-less-multiply folding on x86 for inputs of 64 bytes or more, the ARM64 CRC32
  * instructions, or a slicing-by-8 table loop. Every path works on the bit-inverted register, so
  * Update inverts on entry and exit and results can be chained from call to call. The folding path
- * covers only whole 16-byte blocks and hands the rest to the table loop.
+ * covers only whole 16-byte blocks and hands the rest to the table loop. UpdateTable takes and
+ * returns a CRC in the same form as Update, so the two can be compared directly on any input.
  */
 namespace OneImage.Compression;
 
@@ -48,14 +49,22 @@
             return ~c;
         }
 
-        // Finishes the x86 tail, or processes all the data when no hardware path was taken.
-        return ~UpdateTable(c, data);
+        // Finishes the x86 tail, or processes all the data when no hardware path was taken. The
+        // register is still inverted here, so the raw loop is used rather than UpdateTable.
+        return ~TableLoop(c, data);
     }
 
     public static uint Compute(ReadOnlySpan<byte> data) => Update(0, data);
 
-    /// <summary>Table path, exposed for cross-checking the fast path.</summary>
-    internal static uint UpdateTable(uint c, ReadOnlySpan<byte> data) {
+    /// <summary>
+    /// Table path, exposed for cross-checking the fast path. Takes and returns a CRC in the same
+    /// form as <see cref="Update"/>: start with 0 and pass each result back in to continue, so
+    /// UpdateTable(crc, data) equals Update(crc, data) for every input.
+    /// </summary>
+    internal static uint UpdateTable(uint crc, ReadOnlySpan<byte> data) => ~TableLoop(~crc, data);
+
+    // Slicing-by-8 loop over the bit-inverted register; callers invert on entry and exit.
+    private static uint TableLoop(uint c, ReadOnlySpan<byte> data) {
         uint[] t = Tables;
         while (data.Length >= 8) {
             // The running CRC is XORed into the first four bytes. Each of the eight bytes is then
